The SpO2 parsers return only the list of readings. Respiratory rate has its own graph range settings here, but nothing equivalent exists for SpO2, so a caller drawing that chart must use a fixed axis or work out a range itself. On a fixed scale, a patient hovering in the high nineties and a real desaturation are both hard to read.

Let callers ask for a suggested lowest and highest axis value along with the SpO2 readings, from either the event log or the vital signs. Small variations should get some padding, and that padding must never push the axis outside 0 to 100 percent. Existing calls must behave as they do now.

Both SpO2 parsers end by handing back a list and nothing else. The event log one extends the graph and returns `spO2Readings`; the vital signs one returns the readings that are not in a fast forward, ordered by time. Just above them sit the respiratory rate settings, with a significant change of 40 and paddings of 30 and 35, so the idea of a range that depends on how much the vital moves already exists for that vital. SpO2 has no such settings, and a caller gets no hint about how to scale its axis.

The least disruptive route is an extra overload of `ParseSPO2Vitals` for each source, taking `ref int minSpO2` and `ref int maxSpO2` right after the source argument. Adding those parameters to the existing methods would break every present call, and optional parameters cannot be `ref`. Because the second argument is passed by `ref`, the new overloads cannot be confused with the old ones, and a call written today still binds to the method it binds to now.

Each overload calls the existing parser and then derives the range from what comes back. That keeps one copy of the parsing, and it means the range describes the list the caller will draw. For the vital signs source this matters: samples flagged `InFastForward` are already filtered out of the returned list, so a dip that is hidden from the chart does not stretch its axis. Computing the range inside the parser before that filter would let such hidden samples count.

SpO2 is handled as a fractional number, while an axis bound is more convenient as a whole number, like the integer settings around it. I round outwards: the ceiling of the highest reading and the floor of the lowest. Casting directly would truncate 98.6 to 98 and leave the top of the line outside the chart. The spread is then compared using those rounded values, so it can come out slightly wider than the raw one, which is harmless for a display decision.

The respiratory numbers do not carry over. A change of 40 points would be an extreme event in saturation, and a top padding of 35 makes no sense on a percentage. I treat 10 points as significant and otherwise pad by 10 below and 5 above. The upper bound is limited to 100 with `Math.Min`, and the lower one goes through `AdjustNegativeValue`, which already turns anything below zero into zero. These figures are a judgement about readability, so they sit in named settings where they are easy to tune.

Take a flat set of readings at 98. Today the caller receives the list and no bounds. With the new overload the rounded extremes are both 98, the spread of 0 is under 10, and the result is 88 to 100, since 98 plus 5 is cut back from 103. Now take readings from 72.5 to 98.2. They round to 72 and 99, the spread is 27, and those two values are returned without padding, so the desaturation fills the chart.

With no readings there is nothing to scale, so both arguments keep whatever the caller passed in; a caller can therefore seed them with its preferred defaults. A spread of exactly 10 counts as significant and gets no padding. The limit to 100 applies only to the padded case: a wide set containing an implausible reading above 100 still reports that reading's bound, whereas a narrow set above 100 is cut back to 100. I accept that, because such values are bad data rather than something the axis should accommodate.

Tests should pin the flat 98 case, the 72.5 to 98.2 case, a spread of exactly 10, and a set near zero to show the lower limit holding. An empty source should leave the two seeded values alone. For the vital signs source, a test should also confirm that the new overload returns the same readings as the old one for the same input, and that a sample dropped because of a fast forward has no influence on the bounds.

@@ -459,6 +459,11 @@
         private static int GRAPH_RESPIRATORYRATE_MIN_MAX_VALUE_PADDING_BOTTOM = 30;
         private static int GRAPH_RESPIRATORYRATE_MIN_MAX_VALUE_PADDING_TOP = 35;
 
+        private static int GRAPH_SPO2_SIGNIFICANTCHANGE = 10;
+        private static int GRAPH_SPO2_MIN_MAX_VALUE_PADDING_BOTTOM = 10;
+        private static int GRAPH_SPO2_MIN_MAX_VALUE_PADDING_TOP = 5;
+        private static int GRAPH_SPO2_MAX_PERCENTAGE = 100;
+
         /// <summary>
         /// Parse the SPO2 Vital Signs
         /// </summary>
@@ -490,6 +495,20 @@
             ExtendGraph(chartEndTime, spO2Readings);
 
             return spO2Readings;
+        }
+
+        /// <summary>
+        /// Parse the SPO2 Vital Signs and determine the range of the vitals graph
+        /// </summary>
+        /// <param name="minSpO2">Lowest SPO2 percentage for the graph, unchanged without readings</param>
+        /// <param name="maxSpO2">Highest SPO2 percentage for the graph, unchanged without readings</param>
+        /// <returns>All SPO2 readings</returns>
+        public static System.Collections.Generic.IList<SpO2> ParseSPO2Vitals(Log eventlog, ref int minSpO2, ref int maxSpO2, VideoMapper videomapper, long chartEndTime = 0)
+        {
+            var readings = ParseSPO2Vitals(eventlog, videomapper, chartEndTime);
+            SetVerticalAxisSpO2Range(ref minSpO2, ref maxSpO2, readings);
+
+            return readings;
         }
 
 		  /// <summary>
@@ -520,6 +539,38 @@
             ExtendGraph(chartEndTime, spO2Readings);
 
             return spO2Readings.Where(x => !x.InFastForward).OrderBy(x => x.Time).ToList();		  
+        }
+
+        /// <summary>
+        /// Parse the SPO2 Vital Signs and determine the range of the vitals graph
+        /// </summary>
+        /// <param name="minSpO2">Lowest SPO2 percentage for the graph, unchanged without readings</param>
+        /// <param name="maxSpO2">Highest SPO2 percentage for the graph, unchanged without readings</param>
+        /// <returns>All SPO2 readings</returns>
+        public static System.Collections.Generic.IList<SpO2> ParseSPO2Vitals(VitalSigns vitalSigns, ref int minSpO2, ref int maxSpO2, long simulationTimeLineStartTime, long chartEndTime = 0)
+        {
+            var readings = ParseSPO2Vitals(vitalSigns, simulationTimeLineStartTime, chartEndTime);
+            SetVerticalAxisSpO2Range(ref minSpO2, ref maxSpO2, readings);
+
+            return readings;
+        }
+
+        /// <summary>
+        /// Set the range in the vitals graph based on the significance of change in the vitals. Padding stays within 0 to 100 percent.
+        /// </summary>
+        private static void SetVerticalAxisSpO2Range(ref int minSpO2, ref int maxSpO2, IList<SpO2> spO2Readings)
+        {
+            if (spO2Readings.Count > 0)
+            {
+                maxSpO2 = (int)Math.Ceiling(spO2Readings.Max(x => x.SPO2Percentage));
+                minSpO2 = (int)Math.Floor(spO2Readings.Min(x => x.SPO2Percentage));
+
+                if (maxSpO2 - minSpO2 < GRAPH_SPO2_SIGNIFICANTCHANGE)
+                {
+                    maxSpO2 = Math.Min(maxSpO2 + GRAPH_SPO2_MIN_MAX_VALUE_PADDING_TOP, GRAPH_SPO2_MAX_PERCENTAGE);
+                    minSpO2 = AdjustNegativeValue(minSpO2 - GRAPH_SPO2_MIN_MAX_VALUE_PADDING_BOTTOM);
+                }
+            }
         }
 
         private static int AdjustNegativeValue(int value)
